A drag that ends at or near the point where it started still fires a swipe. A drag back to the exact start fires LeftSwipeDone. A few pixels of jitter can flip pages either way. Drags too short to be a deliberate swipe should fire nothing.

OnEndDrag takes the vector from startPosition to the release point and classifies it only by its angle against Vector2.right. The length of that vector is never checked. OnBeginDrag overwrites startPosition with the position where the drag was recognised. So a user can start a drag and wander back toward that point before letting go, and even a very short remainder still counts. Unity's Vector2.Angle returns 0 when one of the vectors is practically zero. Because the else branch accepts `angle < 45 && angle >= 0`, a release exactly at the start fires LeftSwipeDone, which makes no sense. A tiny leftward remainder such as (-2, 0) gives 180°. That falls in `angle <= 180 && angle > 135` and fires RightSwipeDone.

The fix belongs in OnEndDrag itself, before any angle is computed. An inspector-tunable minimum distance fits how this component is already set up, with public buttons wired in the editor. I also considered EventSystem.current.pixelDragThreshold. That value only decides when a drag begins, and it is usually far smaller than what feels like a swipe, so it is the wrong knob. I compare squared lengths to avoid a square root. I also reject a zero vector explicitly, so that setting the minimum to 0 still cannot bring back the zero-angle LeftSwipeDone.

Clicks on leftButton and rightButton do not go through OnEndDrag, so they behave as before. The angle bands do not change: 45° to 135° stays ignored for drags that are long enough. The binder subscribes to both callbacks. It will simply receive fewer spurious calls, which is the intent. A test should pin down that a zero-length drag fires nothing. It should check that a drag of (-2, 0) with the default minimum fires nothing, while (-100, 20) still fires RightSwipeDone. It should also check that (100, 0) fires LeftSwipeDone.

Here is one example. Today, a release at (108, 0) after a begin-drag at (110, 0) fires RightSwipeDone. With a minimum of 50 pixels it fires nothing, because 2 < 50. A drag of (-100, 20) has a length of about 102 and still fires RightSwipeDone at about 169°.

@@ -19,6 +19,11 @@
 
     public System.Action LeftSwipeDone;
     public System.Action RightSwipeDone;
+
+    /// <summary>
+    /// Shortest drag, in screen pixels, that counts as a swipe. Shorter drags fire nothing.
+    /// </summary>
+    public float minSwipeDistance = 50f;
 
     Vector2 startPosition;
 
@@ -51,11 +56,15 @@
     /// <summary>
     /// Vector2.Angle gives 0–180 against right. A leftward drag of (-100,20) gives about 169°, so
     /// RightSwipeDone fires. A rightward drag under 45° fires LeftSwipeDone. Anything from 45° to
-    /// 135° is ignored.
+    /// 135° is ignored. Drags shorter than minSwipeDistance, including ones that end back at the
+    /// start (where Vector2.Angle would report 0°), are ignored too.
     /// </summary>
     public void OnEndDrag(PointerEventData eventData)
     {
         Vector2 dragVector = eventData.position - startPosition;
+        if (dragVector == Vector2.zero || dragVector.sqrMagnitude < minSwipeDistance * minSwipeDistance)
+            return;
+
         float angle = Vector2.Angle(dragVector, Vector2.right);
 
         if(angle <= 180 && angle > 135)
